When several sounds from the same folder are requested while that folder's bundle is still loading, every caller gets the clip and path of whichever request came first. A caller that asks for one sound can therefore be handed a different one, with nothing to say so. Each sound request should be answered with the clip it asked for and its own path, while requests for one folder still share a single bundle load. A clip missing from the bundle should cost only the requests that named it. Callbacks keep running in request order.

The sound path merges requests by bundle, but it remembers the clip by bundle too, and that second half is wrong. CheckSoundRes computes a key from the path, and its own comment says that paths in the same directory map to the same key. That is right for the bundle, since one file serves the whole directory. It is not right for the clip name, which differs from one request to the next inside that directory.

The loss happens in CheckSoundRes. The first request for a key creates an AbSoundInfo, puts its callback in listCallBack and sets assetName from its path. A later request that finds the key only appends its callback and returns false. Its path is used to compute the key and is then forgotten, so nothing in the entry records which clip the later caller wants.

UnloadSoundRes then turns that loss into wrong results. It walks listCallBack, and on every pass it loads m_dictSound[key].assetName, which is the first requester's clip. It invokes each callback with the path parameter, and that is also the first requester's path. A caller can notice the mismatch only if it compares what it receives with the path it asked for, because what it receives is a consistent pair that simply belongs to somebody else.

Take a request for "Audio/UI/click" followed, before the bundle is ready, by one for "Audio/UI/open". Today the entry holds assetName "click" and two callbacks. When the bundle arrives, both callbacks receive the path "Audio/UI/click" and the click clip. The caller that wants "open" plays a click, and the open clip is never loaded from the bundle at all. If the two calls swap places, both get "open" instead, so the result depends on timing.

The missing-clip branch has the same flaw. If the bundle lacks "click" but contains "open", each pass of the loop looks for "click", logs the not-found error and continues. Two errors name the same clip and neither callback runs, even though the second caller's clip is sitting in the bundle. One bad name takes down every request that happens to be waiting beside it.

What I want is to keep the bundle as the unit of loading and make the request the unit of answering. So the dictionary entry holds a list of small records, each with the path, the assetName derived from it and the callBack. AbSoundInfo becomes just that list, and the single assetName field goes away, because a bundle load has no one clip name to store.

The obvious alternative is to key the dictionary by the full path, so that different clips never share an entry. I reject that because it starts one coroutine per clip, each reading the same file and creating the same bundle from memory while another copy may still be loaded. That wastes work, and Unity is likely to object to the same bundle being loaded twice. Merging per directory is the sound part of the present design and I keep it.

Another option is to group callbacks by clip name inside the entry, which would call ab.Load once per distinct clip. It would also change the order in which callers are answered when requests for different clips interleave. The present loop answers strictly in the order of listCallBack, and a flat list keeps that order with less bookkeeping. Repeated loads of one clip from an open bundle already happen today, so I accept them as they are.

With the records in place, the first example comes out right. The list holds "click" for "Audio/UI/click" and "open" for "Audio/UI/open". The first pass loads "click" and invokes the first callback with its path; the second pass loads "open" and invokes the second callback with "Audio/UI/open". In the missing-clip example, one error names "click", that callback is skipped as it is today, and the other caller still gets its clip.

Once each record carries its own path, the coroutine has no reason to know who started it. loadSound only needs the key, which it already calls model, to find the file. At present it also splits the starting path into filepath and assetName, while dispatch takes its name from the dictionary entry. I pass the key in, drop those locals, and hand the same key to UnloadSoundRes. LoadSoundAb computes the key once and gives it to both CheckSoundRes and loadSound, so the place that registers and the place that dispatches cannot drift apart.

Computing the key first in LoadSoundAb also keeps the order of failure. Today getSoundKey runs before anything else in CheckSoundRes, so a path it cannot handle fails before an entry exists. That remains so, because the key is worked out before CheckSoundRes is entered. The public signature of LoadSoundAb is unchanged, which matters since this component is attached from elsewhere in the program and reached through Instance(), so existing sound callers compile as they are.

Re-entrancy deserves care. A callback may ask for another sound from the same directory while dispatch is running. The key is still registered at that moment, so the new request joins the list being walked. The present for loop reads Count on every pass and therefore reaches it, though with the wrong clip. I keep an indexed loop over the live list rather than a foreach, which would throw when the list changes, so the nested request is served from the bundle that is still open, and now with the right clip.

I am leaving alone what happens when the whole bundle fails to load. That case is decided in loadSound before dispatch, and whether waiting callers should then hear something is a separate question about the callback contract. Callers that ignore a null clip and callers that would break on one probably both exist, so I do not want to settle it as a side effect here. The comments on the class, on CheckSoundRes and on dispatch do need to change, since they describe one clip name and one path per load.

A test should issue two requests for different clips in one directory before the load completes, and check that each callback receives its own path and clip, in request order. A second should use a bundle without the first clip and check that the other callback still runs. A third should request a sibling clip from inside a callback. Two requests for the same path are worth pinning as well, because both callbacks must still receive that clip, as they do now.

@@ -4,6 +4,8 @@
  * file's bytes, creates the bundle from memory inside a coroutine, then dispatches the result.
  * Static dictionaries keyed by path merge concurrent requests: the first request starts the
  * coroutine, later ones only add callbacks, and completion invokes them all and removes the entry.
+ * Sound requests merge per directory bundle, and each one keeps its own path and clip name, so
+ * requests for different clips of one bundle are answered separately.
  * The instance set in the constructor holds the input and output directories that path resolution
  * chooses between. The cleanup methods reset usage counts, unload idle bundles and clear caches.
  */
@@ -31,13 +33,23 @@
     }
 
     /// <summary>
-    /// A sound request in flight: the clip name to load from the bundle, and every callback waiting
-    /// for that bundle.
+    /// One caller's sound request: the path it asked for, the clip name to load for it, and the
+    /// callback that receives that path and clip.
+    /// </summary>
+    private class AbSoundRequest
+    {
+        public string path;
+        public string assetName;
+        public NotifyHandlerAudioClip callBack;
+    }
+
+    /// <summary>
+    /// A sound bundle load in flight, with every request waiting for that bundle in the order the
+    /// requests came in. The requests may name different clips.
     /// </summary>
     private class AbSoundInfo
     {
-        public string assetName;
-        public List<NotifyHandlerAudioClip> listCallBack = new List<NotifyHandlerAudioClip>();
+        public List<AbSoundRequest> listRequest = new List<AbSoundRequest>();
     }
 
     /// <summary>
@@ -631,21 +643,24 @@
     #region LoadSoundRes
     /// <summary>
     /// Returns true only for the first request of a key, which then must start the load. Requests
-    /// whose paths share the same directory map to the same key and only add their callback.
-    /// </summary>
-    private bool CheckSoundRes(string path, NotifyHandlerAudioClip callBack)
-    {
-        string key = getSoundKey(path);
+    /// whose paths share the same directory map to the same key and wait for the same bundle, each
+    /// with its own path and clip name.
+    /// </summary>
+    private bool CheckSoundRes(string key, string path, NotifyHandlerAudioClip callBack)
+    {
+        AbSoundRequest request = new AbSoundRequest();
+        request.path = path;
+        request.assetName = getSoundAssetName(path);
+        request.callBack = callBack;
 
         if (m_dictSound.ContainsKey(key))
         {
-            m_dictSound[key].listCallBack.Add(callBack);
+            m_dictSound[key].listRequest.Add(request);
             return false;
         }
 
         AbSoundInfo info = new AbSoundInfo();
-        info.listCallBack.Add(callBack);
-        info.assetName = getSoundAssetName(path);
+        info.listRequest.Add(request);
 
         m_dictSound.Add(key, info);
         info = null;
@@ -654,28 +669,31 @@
     }
 
     /// <summary>
-    /// Loads the clip once per waiting callback and passes each one the path given here, the path
-    /// of the request that started the load. Then it unloads the bundle with false, so the clips
-    /// stay alive, and removes the entry.
-    /// </summary>
-    private void UnloadSoundRes(string path, AssetBundle ab)
-    {
-        string key = getSoundKey(path);
-
+    /// Answers every request waiting on key, in order: loads the clip that request named and passes
+    /// its callback the path it asked for. Then it unloads the bundle with false, so the clips stay
+    /// alive, and removes the entry.
+    /// </summary>
+    private void UnloadSoundRes(string key, AssetBundle ab)
+    {
         if (m_dictSound.ContainsKey(key))
         {
-            for (int i = 0; i < m_dictSound[key].listCallBack.Count; i++)
-            {
-                AudioClip  clip = ab.Load(m_dictSound[key].assetName, typeof(AudioClip)) as AudioClip;
-
-                // A missing clip skips that callback only; the rest still run, and the entry is
-                // still removed.
+            List<AbSoundRequest> listRequest = m_dictSound[key].listRequest;
+
+            // Count is read on every pass: a callback may request another clip of this bundle,
+            // which joins the list and is answered before the bundle is unloaded.
+            for (int i = 0; i < listRequest.Count; i++)
+            {
+                AbSoundRequest request = listRequest[i];
+                AudioClip clip = ab.Load(request.assetName, typeof(AudioClip)) as AudioClip;
+
+                // A missing clip skips only the request that named it; the rest still run, and the
+                // entry is still removed.
                 if (clip == null)
                 {
-                    Debug.LogError("AbResMgr::UnloadSoundRes :not found res:" + m_dictSound[key].assetName);
+                    Debug.LogError("AbResMgr::UnloadSoundRes :not found res:" + request.assetName);
                     continue;
                 }
-                m_dictSound[key].listCallBack[i].Invoke(path, clip);
+                request.callBack.Invoke(request.path, clip);
             }
            
 
@@ -691,9 +709,10 @@
 
     public void LoadSoundAb(string path, NotifyHandlerAudioClip callBack)
     {
-        if (CheckSoundRes(path, callBack))
-        {
-            StartCoroutine(loadSound(path, callBack));
+        string key = getSoundKey(path);
+        if (CheckSoundRes(key, path, callBack))
+        {
+            StartCoroutine(loadSound(key));
         }
     }
 
@@ -729,18 +748,11 @@
     }
 
     /// <summary>
-    /// The bundle file is cacheDir(key) + key + ".unity3d", so every clip in one directory comes
-    /// from one bundle.
-    /// </summary>
-    private IEnumerator loadSound(string path, NotifyHandlerAudioClip callBack)
-    {
-        int index = path.LastIndexOf('/');
-
-        string filepath = path.Substring(0, index);
-        index++;
-        string assetName =  path.Substring(index);
-        string model = getSoundKey(path);
-
+    /// model is a key from getSoundKey. The bundle file is cacheDir(model) + model + ".unity3d", so
+    /// every clip in one directory comes from one bundle.
+    /// </summary>
+    private IEnumerator loadSound(string model)
+    {
         string dir = cacheDir(model);
         int newVer = cybeZo.TSingleton<ABDependenceDataMgr>.GetInstance().GetResVer(model);
         string pathSound = dir + model;
@@ -771,7 +783,7 @@
         }
         else
         {
-            UnloadSoundRes(path, ab);
+            UnloadSoundRes(model, ab);
         }
     }
     #endregion
